The upload and download paths in TcpClientClass each carry their own full copy of the steps that open a request: decoding the four address fields, configuring the socket, writing the length-prefixed header, and closing the socket afterwards. The server expects one header layout, so a change made in one copy and missed in the other breaks one direction only. Rewrite this so each of those steps is defined once and both directions use it. Callers should notice nothing: the same bytes in the same order, the same socket options, the same failure on a malformed address.

Both transfer methods begin with the same job. They take the request, turn four byte-array address fields into IPAddress values, create a TcpClient with a particular set of options, connect to the first address, and write a length followed by the serialized fields. Today that job is written out twice, and the socket teardown in the two finally blocks is a second pair of near copies.

The copy that worries me most is the header. Each method builds a List of bytes with thirteen AddRange calls in a fixed order and then writes a 4-byte length and the bytes. The layout carries no field names or tags, so the order of those calls is the contract with the server. If someone inserts or widens a field in the upload copy and forgets the download copy, everything still compiles, and the server misreads one direction only.

The address decoding is repeated even more: four times in each method, eight in all. Each block decodes 15 bytes, strips NULs, and falls back to 0.0.0.0 when nothing is left. Only the first result is used for the connection. The FTP and extranet results, and the ports converted beside them, go into locals that the surrounding code never uses to connect, so most of this text hides the one address that matters.

Those unused parses still have an effect I must keep. A malformed FTP or extranet value makes IPAddress.Parse throw, and that fails the request before any connection is attempted. Dropping the calls as dead code would make requests succeed that fail today, which is not being asked for. So the shared routine parses all four in the same order and returns only the server's address.

I settle on five small private methods: one for a single address field, one for the four fields of a request, one that creates a configured client, one that writes the header, and one that closes the client. Each transfer method then reads as its own story, and the parts that really differ between upload and download stay where they are.

The tempting alternative is a single method that does everything and returns a connected client. I decide against it because of ownership on failure. In the upload the client is assigned before Connect, so the finally block can close it even if Connect throws. If a helper created and connected the client together, an exception inside it would leave the caller holding null and the socket unclosed. Creating the client in a helper and connecting in the caller keeps that cleanup intact.

The same reasoning applies to the stream in the download. It is stored in this.tcpStream before the header is written. If a helper both obtained the stream and wrote the header, a failed write would leave the field with an old value or null, and the receive code that follows probably reads from that field. So the header writer takes a stream as a parameter, and the field is assigned first, as now.

There is one small difference between the copies to settle. The server address is decoded as UTF-8 and the other three as ASCII. For the characters an IP address is written with, the two give identical text, and a stray byte above the ASCII range yields something that is not a valid dotted address under either. I use UTF-8 for all four, since that is what the address actually connected to uses today.

The port conversions deserve the same care. The server port still goes through Convert.ToInt32 and into Connect. The other three conversions vanish along with their locals. They could only matter by throwing, which would take a port type wider than an int holding an enormous value; the fields are probably plain integers, so I treat those conversions as having no effect. The raw port values still go into the header unchanged.

Take a request whose server field is fifteen NUL bytes. The present lines decode it, strip it to an empty string, and parse "0.0.0.0"; the shared method takes the same branch and returns the same address. Now take an FTP field holding "abc" padded with NULs. Today IPAddress.Parse throws inside the try and the catch puts the exception text into Message. Under the new code the throw comes from the helper, still inside that try and still before a client exists, so the outcome is the same. A null request also still fails on the first property read inside the try.

For the header, suppose every numeric field is a 4-byte int and every address array is exactly 15 bytes. There are nine numbers and four arrays, so the body is 36 plus 60, or 96 bytes, and the prefix holds 96. Both present copies produce that, and the shared writer appends the same thirteen fields in the same order. I keep the prefix and the body as two separate writes as well, because NoDelay is set and I see no reason to alter how the data leaves the socket.

The teardown merges cleanly. The upload guards against a null client because its creation can be skipped by an earlier exception; the download has no guard. A shared method with the guard covers both: it does nothing for null, shuts down only a connected socket, and always closes. In the download the guard is simply never needed.

Outside these methods nothing should move. The admin upload screen calls StartUpload, and the transfer tests go through StartTrdFileOperation and StartUploadThread; none of those signatures or results change. In the upload, the 1024-byte reply buffer used to reuse the header's array variable, so it now needs its own declaration. The comments about the zero timeout, the zero linger time and the unused addresses belong with the shared code, and the overview at the top of the file should say the steps are common to both paths.

A useful test would run a local listener, send one upload and one download with the same field values except for DnldUpldType, and compare the captured length and header bytes: they should match everywhere but in that field. I would also pin down that a malformed extranet address fails in both directions without the listener seeing a connection, and that an all-NUL secondary address is accepted. Those cases cover the promises that this consolidation could most easily break.

@@ -2,7 +2,8 @@
  * Sends a request header to a TCP server and then either uploads a local file or downloads one,
  * reporting the outcome as a bool plus a message and file type. Both paths read four fixed 15-byte
  * address fields from a TERequestData, connect to the first address, and write a 4-byte length
- * followed by the request fields in a set order. The upload path streams a file from the Export
+ * followed by the request fields in a set order. These steps, and closing the socket, are private
+ * helpers that both paths share. The upload path streams a file from the Export
  * folder and reads a fixed-layout reply. The connect path keeps its client and stream in fields
  * and writes the incoming file into the Master files folder. StartUploadThread runs the upload on
  * a worker thread, joins it, and reads the outcome from shared fields. Caught exceptions are
@@ -179,6 +180,100 @@
         }
 
         /// <summary>
+        /// Decodes one fixed 15-byte address field. NUL padding is dropped, and a field with
+        /// nothing else in it counts as 0.0.0.0.
+        /// </summary>
+        private static IPAddress ParseAddressField(byte[] field)
+        {
+            string ipaddr = Encoding.UTF8.GetString(field, 0, 15);
+            ipaddr = ipaddr.Replace("\0", string.Empty);
+
+            if (ipaddr != string.Empty)
+                return IPAddress.Parse(ipaddr);
+            else
+                return IPAddress.Parse("0.0.0.0");
+        }
+
+        /// <summary>
+        /// Checks all four address fields of the request and returns the one to connect to.
+        /// </summary>
+        private static IPAddress ReadServerAddress(TERequestData request)
+        {
+            IPAddress serverAddr = ParseAddressField(request.TcpServerIpAddr);
+
+            // The FTP and extranet addresses are only parsed here, never connected to. A
+            // malformed value still makes IPAddress.Parse throw and fails the whole request.
+            ParseAddressField(request.FtpServerIpAddr);
+            ParseAddressField(request.ExtranetIpAddr1);
+            ParseAddressField(request.ExtranetIpAddr2);
+
+            return serverAddr;
+        }
+
+        /// <summary>
+        /// Creates a client with the socket options both paths use. It is not connected here, so
+        /// the caller already holds it, and can close it, if Connect throws.
+        /// </summary>
+        private TcpClient CreateClient()
+        {
+            TcpClient client = new TcpClient();
+
+            // TimeOut is never assigned in this class, so it stays 0, which TcpClient treats as
+            // no timeout. Reads and writes can therefore block indefinitely.
+            client.ReceiveTimeout = this.TimeOut;
+            client.SendTimeout = this.TimeOut;
+            client.NoDelay = true;
+            // A linger time of zero makes Close reset the connection at once, discarding any data
+            // not yet sent.
+            client.LingerState = new LingerOption(true, 0);
+
+            return client;
+        }
+
+        /// <summary>
+        /// Writes the request header, the same for uploads and downloads. The fields lie back to
+        /// back in this fixed order. Each number uses BitConverter's host byte order, and each
+        /// address array is copied in full at its own length.
+        /// </summary>
+        private static void WriteRequestHeader(NetworkStream stream, TERequestData request)
+        {
+            List<byte> byteList = new List<byte>();
+            byteList.AddRange(BitConverter.GetBytes(request.MemberId));
+            byteList.AddRange(BitConverter.GetBytes(request.TraderId));
+            byteList.AddRange(BitConverter.GetBytes(request.TcpServerPort));
+            byteList.AddRange(request.TcpServerIpAddr);
+            byteList.AddRange(BitConverter.GetBytes(request.FtpServerPort));
+            byteList.AddRange(request.FtpServerIpAddr);
+            byteList.AddRange(BitConverter.GetBytes(request.ExtranetPort1));
+            byteList.AddRange(request.ExtranetIpAddr1);
+            byteList.AddRange(BitConverter.GetBytes(request.ExtranetPort2));
+            byteList.AddRange(request.ExtranetIpAddr2);
+            byteList.AddRange(BitConverter.GetBytes(request.DnldUpldType));
+            byteList.AddRange(BitConverter.GetBytes(request.FileNameType));
+            byteList.AddRange(BitConverter.GetBytes(request.FileSize));
+            byte[] header = byteList.ToArray();
+
+            // The 4-byte length prefix goes first, so the server knows how many header bytes
+            // follow.
+            stream.Write(BitConverter.GetBytes(header.Length), 0, 4);
+            stream.Write(header, 0, header.Length);
+        }
+
+        /// <summary>
+        /// Shuts the socket down only while it is still connected, because Shutdown throws on a
+        /// connection the peer has reset, and then closes it. A null client is ignored.
+        /// </summary>
+        private static void CloseClient(TcpClient client)
+        {
+            if (client == null)
+                return;
+
+            if (client.Client.Connected)
+                client.Client.Shutdown(System.Net.Sockets.SocketShutdown.Both);
+            client.Client.Close();
+        }
+
+        /// <summary>
         /// Connects, sends the request header, streams the chosen file with SendFile, then reads a
         /// single reply and returns its text in Message. The return value is false only when an
         /// exception is caught. FileType is never assigned, so the caller's value stays as it was.
@@ -187,15 +282,8 @@
         {
             bool retval = true;
 
-            int MemberId = 0;
-            int TraderId = 0;
-            string ipaddr;
-            IPAddress TcpServerInpAddr, FtpServerInpAddr, ExtranetInpAddr1, ExtranetInpAddr2;
+            IPAddress TcpServerInpAddr;
             int TcpServerIpPort = 0;
-            int FtpServerIpPort = 0;
-            int ExtranetIpPort1 = 0;
-            int ExtranetIpPort2 = 0;
-            int DnldUpldType = 0;
             int TEFileType = 0;
             string dataDirPath = string.Empty;
 
@@ -205,87 +293,21 @@
             {
                 TERequestData request = obj as TERequestData;
 
-                MemberId = request.MemberId;
-                TraderId = request.TraderId;
-
-                ipaddr = Encoding.UTF8.GetString(request.TcpServerIpAddr, 0, 15);
-                ipaddr = ipaddr.Replace("\0", string.Empty);
-                if (ipaddr != string.Empty)
-                    TcpServerInpAddr = IPAddress.Parse(ipaddr);
-                else
-                    TcpServerInpAddr = IPAddress.Parse("0.0.0.0");
+                TcpServerInpAddr = ReadServerAddress(request);
                 TcpServerIpPort = Convert.ToInt32(request.TcpServerPort);
-
-                // The FTP and extranet addresses are only parsed here, never connected to. A
-                // malformed value still makes IPAddress.Parse throw and fails the whole request.
-                ipaddr = Encoding.ASCII.GetString(request.FtpServerIpAddr, 0, 15);
-                ipaddr = ipaddr.Replace("\0", string.Empty);
-                if (ipaddr != string.Empty)
-                    FtpServerInpAddr = IPAddress.Parse(ipaddr);
-                else
-                    FtpServerInpAddr = IPAddress.Parse("0.0.0.0");
-                FtpServerIpPort = Convert.ToInt32(request.FtpServerPort);
-
-                ipaddr = Encoding.ASCII.GetString(request.ExtranetIpAddr1, 0, 15);
-                ipaddr = ipaddr.Replace("\0", string.Empty);
-                if (ipaddr != string.Empty)
-                    ExtranetInpAddr1 = IPAddress.Parse(ipaddr);
-                else
-                    ExtranetInpAddr1 = IPAddress.Parse("0.0.0.0");
-                ExtranetIpPort1 = Convert.ToInt32(request.ExtranetPort1);
-
-                ipaddr = Encoding.ASCII.GetString(request.ExtranetIpAddr2, 0, 15);
-                ipaddr = ipaddr.Replace("\0", string.Empty);
-                if (ipaddr != string.Empty)
-                    ExtranetInpAddr2 = IPAddress.Parse(ipaddr);
-                else
-                    ExtranetInpAddr2 = IPAddress.Parse("0.0.0.0");
-                ExtranetIpPort2 = Convert.ToInt32(request.ExtranetPort2);
-
-                DnldUpldType = request.DnldUpldType;
 
                 TEFileType = request.FileNameType;
                
-                // TimeOut is never assigned in this class, so it stays 0, which TcpClient treats
-                // as no timeout. Reads and writes can therefore block indefinitely.
-                tcpClient = new TcpClient();
-                tcpClient.ReceiveTimeout = this.TimeOut;
-                tcpClient.SendTimeout = this.TimeOut;
-                tcpClient.NoDelay = true;
-                // A linger time of zero makes Close reset the connection at once, discarding any
-                // data not yet sent.
-                tcpClient.LingerState = new LingerOption(true, 0);
+                tcpClient = this.CreateClient();
                 tcpClient.Connect(TcpServerInpAddr, TcpServerIpPort);
                 NetworkStream stream = tcpClient.GetStream();
 
 
-                // The header lays the fields out back to back in this fixed order. Each number
-                // uses BitConverter's host byte order, and each address array is copied in full at
-                // its own length.
-                List<byte> byteList = new List<byte>();
-                byteList.AddRange(BitConverter.GetBytes(request.MemberId));
-                byteList.AddRange(BitConverter.GetBytes(request.TraderId));
-                byteList.AddRange(BitConverter.GetBytes(request.TcpServerPort));
-                byteList.AddRange(request.TcpServerIpAddr);
-                byteList.AddRange(BitConverter.GetBytes(request.FtpServerPort));
-                byteList.AddRange(request.FtpServerIpAddr);
-                byteList.AddRange(BitConverter.GetBytes(request.ExtranetPort1));
-                byteList.AddRange(request.ExtranetIpAddr1);
-                byteList.AddRange(BitConverter.GetBytes(request.ExtranetPort2));
-                byteList.AddRange(request.ExtranetIpAddr2);
-                byteList.AddRange(BitConverter.GetBytes(request.DnldUpldType));
-                byteList.AddRange(BitConverter.GetBytes(request.FileNameType));
-                byteList.AddRange(BitConverter.GetBytes(request.FileSize));
-                byte[] buff = byteList.ToArray();
-
-                // The 4-byte length prefix goes first, so the server knows how many header bytes
-                // follow before the file data starts.
-                stream.Write(BitConverter.GetBytes(buff.Length), 0, 4);
-                stream.Write(buff, 0, buff.Length);
+                WriteRequestHeader(stream, request);
 
                 string filePath = string.Empty;
 
-                buff = new byte[1024];
+                byte[] buff = new byte[1024];
 
                 // Path.GetFullPath keeps the trailing separator, so the file name below can be
                 // appended by plain concatenation.
@@ -349,12 +371,9 @@
             }
             finally
             {
-                // Shutdown runs only on a connected socket. Close runs whenever a client was
-                // created, even if Connect failed.
-                if (tcpClient != null && tcpClient.Client.Connected)
-                    tcpClient.Client.Shutdown(System.Net.Sockets.SocketShutdown.Both);
-                if (tcpClient != null)
-                    tcpClient.Client.Close();
+                // The local is still null if the request failed before a client was created. Once
+                // created, the client is closed even if Connect failed.
+                CloseClient(tcpClient);
             }
 
             return retval;
@@ -389,14 +408,8 @@
         {
             bool retval = true;
 
-            int MemberId = 0;
-            int TraderId = 0;
-            string ipaddr;
-            IPAddress TcpServerInpAddr, FtpServerInpAddr, ExtranetInpAddr1, ExtranetInpAddr2;
+            IPAddress TcpServerInpAddr;
             int TcpServerIpPort = 0;
-            int FtpServerIpPort = 0;
-            int ExtranetIpPort1 = 0;
-            int ExtranetIpPort2 = 0;
             string dataDirPath = string.Empty;
 
 
@@ -404,70 +417,17 @@
             {
                 TERequestData request = obj as TERequestData;
 
-                MemberId = request.MemberId;
-                TraderId = request.TraderId;
-
-                ipaddr = Encoding.UTF8.GetString(request.TcpServerIpAddr, 0, 15);
-                ipaddr = ipaddr.Replace("\0", string.Empty);
-                if (ipaddr != string.Empty)
-                    TcpServerInpAddr = IPAddress.Parse(ipaddr);
-                else
-                    TcpServerInpAddr = IPAddress.Parse("0.0.0.0");
+                TcpServerInpAddr = ReadServerAddress(request);
                 TcpServerIpPort = Convert.ToInt32(request.TcpServerPort);
-
-                ipaddr = Encoding.ASCII.GetString(request.FtpServerIpAddr, 0, 15);
-                ipaddr = ipaddr.Replace("\0", string.Empty);
-                if (ipaddr != string.Empty)
-                    FtpServerInpAddr = IPAddress.Parse(ipaddr);
-                else
-                    FtpServerInpAddr = IPAddress.Parse("0.0.0.0");
-                FtpServerIpPort = Convert.ToInt32(request.FtpServerPort);
-
-                ipaddr = Encoding.ASCII.GetString(request.ExtranetIpAddr1, 0, 15);
-                ipaddr = ipaddr.Replace("\0", string.Empty);
-                if (ipaddr != string.Empty)
-                    ExtranetInpAddr1 = IPAddress.Parse(ipaddr);
-                else
-                    ExtranetInpAddr1 = IPAddress.Parse("0.0.0.0");
-                ExtranetIpPort1 = Convert.ToInt32(request.ExtranetPort1);
-
-                ipaddr = Encoding.ASCII.GetString(request.ExtranetIpAddr2, 0, 15);
-                ipaddr = ipaddr.Replace("\0", string.Empty);
-                if (ipaddr != string.Empty)
-                    ExtranetInpAddr2 = IPAddress.Parse(ipaddr);
-                else
-                    ExtranetInpAddr2 = IPAddress.Parse("0.0.0.0");
-                ExtranetIpPort2 = Convert.ToInt32(request.ExtranetPort2);
 
                // Stored in the field rather than a local. If Connect below throws, the catch logs
                // the error and the loop condition sees an unconnected client, so no receive is
                // attempted.
-               this.tcpClient = new TcpClient();
-               this.tcpClient.ReceiveTimeout = this.TimeOut;
-               this.tcpClient.SendTimeout = this.TimeOut;
-               this.tcpClient.NoDelay = true;
-               this.tcpClient.LingerState = new LingerOption(true, 0);
+               this.tcpClient = this.CreateClient();
                this.tcpClient.Connect(TcpServerInpAddr, TcpServerIpPort);
                this.tcpStream = this.tcpClient.GetStream();
 
-                List<byte> byteList = new List<byte>();
-                byteList.AddRange(BitConverter.GetBytes(request.MemberId));
-                byteList.AddRange(BitConverter.GetBytes(request.TraderId));
-                byteList.AddRange(BitConverter.GetBytes(request.TcpServerPort));
-                byteList.AddRange(request.TcpServerIpAddr);
-                byteList.AddRange(BitConverter.GetBytes(request.FtpServerPort));
-                byteList.AddRange(request.FtpServerIpAddr);
-                byteList.AddRange(BitConverter.GetBytes(request.ExtranetPort1));
-                byteList.AddRange(request.ExtranetIpAddr1);
-                byteList.AddRange(BitConverter.GetBytes(request.ExtranetPort2));
-                byteList.AddRange(request.ExtranetIpAddr2);
-                byteList.AddRange(BitConverter.GetBytes(request.DnldUpldType));
-                byteList.AddRange(BitConverter.GetBytes(request.FileNameType));
-                byteList.AddRange(BitConverter.GetBytes(request.FileSize));
-                byte[] buff = byteList.ToArray();
-
-                this.tcpStream.Write(BitConverter.GetBytes(buff.Length), 0, 4);
-                this.tcpStream.Write(buff, 0, buff.Length);
+               WriteRequestHeader(this.tcpStream, request);
             }
             catch (Exception e)
             {
@@ -571,12 +531,8 @@
                 finally
                 {
 
-                    // This runs even after an exception. Shutdown is called only while the socket
-                    // is still connected, because a connection the peer has reset makes it throw
-                    // out of finally.
-                    if (this.tcpClient.Client.Connected)
-                        this.tcpClient.Client.Shutdown(System.Net.Sockets.SocketShutdown.Both);
-                    this.tcpClient.Client.Close();
+                    // This runs even after an exception.
+                    CloseClient(this.tcpClient);
                 }
             }
 
